Asking a preset for its default indicator phrase can fail outright when the device configuration is a hearing protection one. It happens if the preset has no indicator for the memory change event, or if that indicator offers no phrases at all. A perfectly good phrase for the current environment has already been found by then, yet the caller gets an exception. In both situations the preset should answer with the environment phrase. Presets whose memory change indicator does offer phrases must keep the answers they give today, and so must configurations without hearing protection.

GetDefaultIndicatorPhrase works in two steps. It first asks the speech data provider for the phrase that fits the current environment position, the Piccolo flag and the preset index. Then, only if the configuration reports IsHearingProtection, it checks that phrase against the memory change indicator. If the indicator's position map contains the phrase, the phrase stands; if not, the first entry of OrderedPositions is returned in its place.

The second step rests on two assumptions that nothing in this code secures. The indexer call Indicators[IndicatorEvent.MemoryChange] assumes the entry exists, and a read-only dictionary normally answers a missing key with a KeyNotFoundException. OrderedPositions[0] assumes the indicator has at least one position, and on an empty list the index is out of range. Either way the method throws while it already holds a usable phrase in result, which is what makes this a defect and not just a strict contract: the second step is a refinement of an answer, and its failure costs the answer itself.

Whether a map without a memory change entry turns up in practice depends on how the map is filled. The factory passes an indicatorPerType map for each preset into the constructor, and the name suggests it holds whatever indicators that preset has. So a gap is probably possible for some products, but that still has to be checked against the factory. The property type makes no promise that every event is present, so I want the method to be right for any map it can be given.

Take a preset with index 1 under hearing protection, for which the provider returns some phrase P. If the map has no MemoryChange entry, the present lines throw at the indexer and P is lost; with the new lines the lookup simply fails and P is returned. If the entry exists, but its position map is empty, the present lines find that P is not contained and then throw on index 0; the new lines see that there is nothing to swap in and return P. If the map offers A and B in that order and not P, the answer is A today and stays A.

For the missing entry I use TryGetValue on Indicators, joined to the IsHearingProtection check. That way the lookup is still only made under hearing protection, and both negative outcomes fall through to the existing return result at the end. I declare the indicator variable ahead of the condition instead of inline, so the code does not depend on a newer language version than the rest of this method needs. The selection itself moves to a small private static method that takes an indicator and a preferred phrase, which keeps the public method flat and puts the three outcomes side by side.

For the empty case I considered FirstOrDefault, but it is the wrong tool. If the phrase type is an enumeration, an empty list would silently yield its zero value, a phrase nobody chose and one the caller could not tell from a real answer. Testing with Any and then taking index 0 keeps the fallback explicit, and it avoids assuming whether the collection exposes Count or Length. It does need the System.Linq import.

I also thought about refusing such a map in the constructor. That would turn a problem with one default phrase into a failure to build the preset at all, including for configurations without hearing protection, where the memory change indicator is never consulted here. Falling back on a different event's indicator would be guesswork, since nothing here says another event's phrases suit the purpose. The environment phrase is the only answer the method already has grounds for, and it is what every other configuration gets.

What the caller notices is limited to the two failing situations, which now return a phrase. The provider is still asked first and with the same arguments, so the environment preset and the provider must still be in place before the call. I leave an indicator whose phrase adjustment is itself absent as it is; that is a different kind of broken input and not part of this. The header comment describes the swap under hearing protection without its conditions, so it should state them, and the Indicators property deserves a word saying that an event may have no entry.

Tests should pin down the hearing protection branch case by case: no memory change entry gives the environment phrase, an indicator with no positions gives the environment phrase, a map containing the phrase keeps it, and a map with other phrases gives its first one. One more case without hearing protection and without the entry should return the environment phrase, to show that this path remains independent of the indicator map.

@@ -3,9 +3,11 @@
  * stores the index, map, flag and configuration. The environments preset and speech data provider
  * are dependency fields filled outside the constructor, so GetDefaultIndicatorPhrase needs them
  * set first. A phrase chosen from the current environment position can be swapped for a
- * memory-change phrase under hearing protection.
+ * memory-change phrase under hearing protection. That swap needs a memory-change indicator that
+ * offers at least one phrase; without one the environment phrase stands.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -31,6 +33,10 @@
 
         public int PresetIndex { get; }
 
+        /// <summary>
+        /// The indicators of this preset by event. The map is kept as the constructor receives it,
+        /// so an event may have no entry.
+        /// </summary>
         [SubMembersNeedDependencies]
         public IReadOnlyDictionary<IndicatorEvent, IIndicator> Indicators { get; }
 
@@ -52,22 +58,28 @@
             this._hearingAidConfiguration = hearingAidConfiguration;
         }
 
+        /// <summary>
+        /// Picks the phrase this preset speaks by default. This is the phrase for the current
+        /// environment, except that under hearing protection a phrase the memory-change indicator
+        /// cannot take is replaced by the first one it offers.
+        /// </summary>
+        /// <returns>
+        /// The environment phrase also under hearing protection if the preset has no memory-change
+        /// indicator, or has one that offers no phrases.
+        /// </returns>
         public IndicatorPhrase GetDefaultIndicatorPhrase()
         {
             // The lookup depends on the current environment position, the Piccolo flag and this
             // preset's index.
             var result = _voiceLanguageDataProvider.GetDefaultPhraseForEnvironment(_environmentsFeaturePreset.Environment.Position, _isPiccolo, PresetIndex);
 
-            if (_hearingAidConfiguration.IsHearingProtection)
+            // Without a memory-change indicator there is nothing to check the environment phrase
+            // against, so it is returned as it is.
+            IIndicator memoryIndicator;
+            if (_hearingAidConfiguration.IsHearingProtection
+                && Indicators.TryGetValue(IndicatorEvent.MemoryChange, out memoryIndicator))
             {
-                var memoryIndicator = Indicators[IndicatorEvent.MemoryChange].IndicatorPhrase;
-
-                // The environment phrase is kept only if the memory-change indicator can take it;
-                // otherwise its first ordered position is used instead.
-                if (!memoryIndicator.PositionMap.ContainsPosition(result))
-                {
-                    return memoryIndicator.PositionMap.OrderedPositions[0];
-                }
+                return GetSupportedPhrase(memoryIndicator, result);
             }
 
             return result;
@@ -83,5 +95,21 @@
         public void ApplyFinalEnvironmentAdjustmentChange(PositionChangedEventArgs<EnvironmentName> positionChangedEventArgs, bool useTargetOffsetsOnly)
         {
         }
+
+        /// <summary>
+        /// Returns the preferred phrase if the indicator can take it, otherwise the indicator's first
+        /// ordered position. An indicator without any positions leaves the preferred phrase in place.
+        /// </summary>
+        private static IndicatorPhrase GetSupportedPhrase(IIndicator indicator, IndicatorPhrase preferredPhrase)
+        {
+            var positionMap = indicator.IndicatorPhrase.PositionMap;
+
+            if (positionMap.ContainsPosition(preferredPhrase) || !positionMap.OrderedPositions.Any())
+            {
+                return preferredPhrase;
+            }
+
+            return positionMap.OrderedPositions[0];
+        }
     }
 }
